The cash and bank register comes back only as individual entries. Anyone who wants to know how much one account received from, or paid to, each of the other account codes has to add the rows up by hand.

Please add a totalled version, called as getCashBankRegisterSummary with the same parameter object. It should return one modCashBankRegister per account code, ordered by code, with total receipts and payments; voucher-level and balance fields stay unset. Branch logins should get a hit log entry for it under its own name. The existing getCashBankRegister must keep its results and its log entry.

Today the class offers a single report. getCashBankRegister builds the data layer object from CurModUser, turns the table into a List of modCashBankRegister, writes the hit log for branch logins, and returns the serialized list. All of that sits in one public method, so nothing else can get at the rows before they are serialized. A totalled view therefore has no natural place to start from.

The need comes straight from what a register is. It lists movements in detail, and the usual next question is how those movements break down by the account they were booked against. Each entry already carries a CACCOUNTCODE alongside the selected account in CBCODE, and that code is probably the other side of the booking. So the information is there, just not added up. Leaving it to each caller means repeating the same grouping wherever the report is shown, with room for small differences in how missing amounts or blank codes are treated.

I split the existing method by responsibility. The body that reads and maps the rows becomes a private loader returning the plain list, and getCashBankRegister becomes a thin method that loads, logs and serializes. The new getCashBankRegisterSummary uses the same loader and groups the result. Both reports then rest on exactly the same rows, so the summary adds up to the register for the same parameter. The obvious alternative is to have the summary call getCashBankRegister and unpack what it returns, but that pays for a serialize and deserialize round trip and would also write a log entry for a report nobody asked for. A separate aggregating query would belong in the data layer and could drift from the detailed one.

The log needs some care. The present code takes the report name from MethodInfo.GetCurrentMethod().Name, which gives the name of whichever method contains that call. If I simply moved the block into a shared helper, every entry would carry the helper's name, and the existing report would silently change what it logs. So each public method asks for its own name and passes it to the helper. The format string, the list type and the row count stay as they are, which keeps the entry for getCashBankRegister the same text as now.

There is also a condition hidden in the position of the block. It sits inside the else branch, so it only runs when rows came back. Once it leaves that branch the condition has to be explicit, and the helper checks that the list has at least one entry before it looks at IsBranchLogin. Every table row becomes one list entry, so a non-empty list means the same thing as that branch did. With no rows, the summary of an empty list is itself empty, and no entry is written for either report.

As an example, take three rows for one selected account: code 4001 with receipts of 500, code 4001 with receipts of 250, and code 5002 with payments of 120. Under the present code a caller can only get three entries, and a branch login leaves a log entry with the name getCashBankRegister and the count 3. With the new code that call gives the same three entries and the same log text. The summary gives two entries: 4001 with receipts 750 and payments 0, and 5002 with receipts 0 and payments 120. Its log entry carries the name getCashBankRegisterSummary and the count 2, because the count describes the list that is sent.

Amounts that are missing on some rows need no special handling. LINQ's Sum over nullable doubles skips nulls and returns zero when every value is null, which is why the untouched side shows 0 rather than an empty value. For a totals report I think that is the right reading: nothing was paid, so the total is zero.

Rows with a blank account code are not dropped. They fall into a group of their own and sort first, so the totals still cover everything in the register. I group on the code alone and take the name from the first row of the group, since a name that varies between rows should not split one account in two.

I reuse modCashBankRegister for the summary instead of inventing a type, so callers can unpack it the same way as the register. The cost is that some fields have no meaning on a totalled row. A date, a voucher number or a running balance cannot be summed across entries, so I leave those unset and say so in the method's comment. NBALANCE in particular should not be read from a summary row.

Existing callers construct the class with a user and unpack getCashBankRegister into a List of modCashBankRegister; that signature and return shape do not move. A test for the summary should use an account with several entries against one code and at least one against another, and pin the number of rows, their order, and the receipt and payment totals. It should also compare the summed totals with those of the full register for the same parameter. For a branch login, it is worth checking that each report logs its own name.

@@ -1,9 +1,10 @@
 /*
  * Builds the cash and bank register for one account. dalCashBankRegister, created with the current
  * user, returns the register table. Each row becomes a modCashBankRegister stamped with the
- * requested account's code and name taken from the parameter. The list itself, not a container, is
- * handed to Server.Serialize, and branch logins also get a hit log entry with the method name,
- * list type and row count.
+ * requested account's code and name taken from the parameter. A second report adds the same rows up
+ * into receipt and payment totals per account code. For both, the list itself, not a container, is
+ * handed to Server.Serialize, and branch logins also get a hit log entry with the name of the
+ * report method, list type and row count.
  */
 using DataAccessLayer.MainReports;
 using Model;
@@ -41,6 +42,42 @@
 
         public modZipClass getCashBankRegister(modCashBankRegisterParam vParam)
         {
+            List<modCashBankRegister> listRegister = loadCashBankRegister(vParam);
+            // The name is taken here, not in the helper, so the log shows the report that was called.
+            writeHitLog(MethodInfo.GetCurrentMethod().Name, listRegister);
+            // Returns the bare list.
+            return Server.Serialize(listRegister);
+        }
+
+        /// <summary>
+        /// Totals the register of the selected account: one row per CACCOUNTCODE, ordered by code,
+        /// with the sums of receipts and payments. Date, voucher and balance fields are not set.
+        /// </summary>
+        public modZipClass getCashBankRegisterSummary(modCashBankRegisterParam vParam)
+        {
+            // Rows without an account code form a group of their own, so the totals always agree
+            // with the full register.
+            List<modCashBankRegister> listSummary = loadCashBankRegister(vParam)
+                .GroupBy(r => r.CACCOUNTCODE)
+                .OrderBy(g => g.Key)
+                .Select(g => new modCashBankRegister()
+                {
+                    CBCODE = vParam.CACCOUNTCODE,
+                    CBNAME = vParam.CACCOUNTNAME,
+                    CACCOUNTCODE = g.Key,
+                    CACCOUNTNAME = g.First().CACCOUNTNAME,
+                    CRECEIPTS = g.Sum(r => r.CRECEIPTS),
+                    PAYMENTS = g.Sum(r => r.PAYMENTS),
+                }).ToList();
+            writeHitLog(MethodInfo.GetCurrentMethod().Name, listSummary);
+            return Server.Serialize(listSummary);
+        }
+
+        /// <summary>
+        /// Reads the register rows that both reports are built from.
+        /// </summary>
+        private List<modCashBankRegister> loadCashBankRegister(modCashBankRegisterParam vParam)
+        {
             dalCashBankRegister demodCashBankRegister = new dalCashBankRegister(CurModUser);
             ListContainer vResult = new ListContainer();
             DataTable dtReport = demodCashBankRegister.getCashBankRegister(vParam);
@@ -76,16 +113,21 @@
                     CMAKER = dr.GetString("CLASTMODIFIEDBY"),
                     CIPADDRESS = dr.GetString("CIPADDRESS"),
                 }).ToList();
-                // The hit log sits inside the else branch, so it is written only when rows came
-                // back.
-                if (CurModUser.IsBranchLogin)
-                {
-                    var sCaseName = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodInfo.GetCurrentMethod().Name, listCashBankRegister.GetType().FullName, listCashBankRegister.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, sCaseName);
-                }
             }
-            // Returns the bare list; with no rows, it is the empty list created above.
-            return Server.Serialize(listCashBankRegister); 
+            // With no rows, this is the empty list created above.
+            return listCashBankRegister;
+        }
+
+        /// <summary>
+        /// Writes the hit log entry of a report for branch logins, only when it has rows.
+        /// </summary>
+        private void writeHitLog(string sMethodName, List<modCashBankRegister> listReport)
+        {
+            if (listReport.Count > 0 && CurModUser.IsBranchLogin)
+            {
+                var sCaseName = String.Format("{1}{0}{2}{0}{3}", Environment.NewLine, sMethodName, listReport.GetType().FullName, listReport.Count);
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, sCaseName);
+            }
         }
     }
 }
